The ticket summary lists the people who wrote in on a ticket only as bare addresses, so an agent cannot see who is active and who wrote once weeks ago. The list also loses people: a sender is left out when their address happens to be part of one already listed, so ann@example.com vanishes after joann@example.com. Every distinct sender should appear, in order of first message, with the number of messages they sent and when the first and last arrived, in the same time zone and date form as the open date. The "started by" fallback must keep choosing the earliest sender.

The involved-parties row is meant to answer who has written in on a ticket. Today it answers that thinly, and for some tickets wrongly. The query behind it selects DateReceivedUTC next to FromAddress and sorts by it, but the row handler reads only the address. How often and when each person wrote is already in hand for every row, and it is dropped.

The wrong part comes from GetInvolvedPartiesString. It builds one long string and skips a party when the lowercased, encoded address is found anywhere in the text so far. That is a substring test standing in for an equality test. Any address that is a tail or a middle piece of an earlier one counts as already present, and nothing on the page hints that somebody is missing.

Take two messages, first from joann@example.com and then from ann@example.com. Under the present lines the text after the first is "joann@example.com<br />". The search for "ann@example.com" succeeds at index 2, so the second sender is skipped and the row shows one person. If the two write in the opposite order, both appear. The result depends on who wrote first, which nobody would expect from a list of participants.

There is a second, quieter mismatch in the row handler. It checks whether the list contains the trimmed raw address, but it stores what CleanEmailAddress returns. Whenever cleaning changes the text, the same sender can enter the list repeatedly, and the substring test later hides the repeats. That works for a bare list, but it would ruin a count, because one person's messages would be spread over several entries. The identity of a sender therefore has to be settled once, on the cleaned address.

So I want a small record per sender: the address, a message count, and the first and last received times. The handler cleans the address, looks for an existing entry with that whole address, adds one if there is none, and then records the message on it. I compare with OrdinalIgnoreCase, since the present code lowercases the address it searches for and evidently means case to be ignored. The spelling shown is the one from the earliest message.

The tempting alternative is to let the database do the grouping, with a count and a minimum and maximum per FromAddress. I decide against it because the grouping key is the cleaned address, and the cleaning happens in C#. Grouping on the raw column would split a sender whose raw values differ, and I would have to merge the groups afterwards anyway. The present query already returns one row per message in the right order, so it can stay exactly as it is.

Another option is to keep the string and only repair the duplicate test, for instance by searching for the address together with its line break. That still matches a tail such as "ann@example.com<br />" inside "joann@example.com<br />", so it would need a delimiter on both sides, and it leaves nowhere to keep a count. A typed list is plainer and removes the need to parse markup later.

That parsing exists today in SetTicketEmailToFirstInvolvedParty, which cuts the encoded text at the first "<br />" to recover one address. With a list it becomes the first entry, encoded. The outcome is the same: the list keeps order of first appearance and the query sorts by DateReceivedUTC, so entry zero is the earliest sender. The encoding has to happen there, because Render writes TicketEmail as it stands.

InvolvedParties is a protected string, so a derived control could be reading it. I keep it, still filled with encoded addresses that each end in a line break, and without the new figures. Its one difference is that it now includes the senders the substring test used to lose. Render builds the richer text from the list instead, and the row still appears only when there is at least one party.

For the display I avoid new wording, because a label such as "messages" would need a translated resource string. The count goes in parentheses after the address, followed by the times. For a management user on UTC with US English formatting, three messages from ann@example.com, the first on 2 January 2024 at 09:15 and the last on 5 January at 16:40, show today as just the address. With the new lines they show as "ann@example.com (3) 1/2/2024 9:15 AM - 1/5/2024 4:40 PM".

The times should read like the open date directly above them. That row formats a short date and a short time after conversion to the management user's time zone, so I move that expression into one helper and use it for both. The open date's output does not change. When the first and last times format to the same text, which covers a single message as well as two within the same minute, I print one time rather than a range with equal ends.

A few inputs need care. A null or empty FromAddress is skipped, as now. An address that is blank once cleaned is skipped too; today it probably vanishes in the string step, since an empty text is found in any text. A missing received time still counts as a message but leaves the times alone, and a sender with no time at all shows only the count. The entry takes the minimum and maximum itself instead of trusting the sort, so its times stay right if the query order ever changes.

Finding the entry is a linear search for each message. The number of distinct senders on one ticket is probably small, so I prefer that to a dictionary kept alongside an ordered list. One thing still has to be checked by eye: in a right-to-left layout the parentheses and the range may be reordered around the address, and the row may then want an explicit direction.

Tests should pin down the joann and ann case in both orders, and two spellings of one address that differ only in case giving one entry with a count of 2. They should cover a sender with one message showing a single time, and a missing received time raising the count without a date. The fallback deserves a case as well: a ticket with no customer address and several senders must still show the earliest one as the starter, encoded once and without a count.

@@ -3,8 +3,9 @@
  * grid of its history events. LoadData must run before rendering. It stores the ticket, builds the
  * HTML-encoded sender and involved-party strings, and binds the filtered event list to the grid.
  * Render then writes either a wait message or the table and the grid. Involved parties come from a
- * parameterized query over the ticket's messages. Each shown history row is linked to the next
- * shown row, so its Details column can leave out values that did not change.
+ * parameterized query over the ticket's messages, grouped by sender with a message count and the
+ * first and last received times. Each shown history row is linked to the next shown row, so its
+ * Details column can leave out values that did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
 
         protected DateTime OpenDateUTC = DateTime.MinValue;
 
+        /// <summary>
+        /// The HTML-encoded sender addresses, without counts or times, each ending in
+        /// &lt;br /&gt;.
+        /// </summary>
         protected string InvolvedParties = "";
+
+        /// <summary>
+        /// One entry per distinct sender of the ticket's messages, earliest sender first.
+        /// </summary>
+        private List<involvedParty> Parties = new List<involvedParty>();
+
         protected bool IsLoaded;
 
         protected TicketEntity TheTicket;
@@ -95,7 +106,8 @@
                 // again.
                 TicketEmail = HttpUtility.HtmlEncode(EmailUtilities.CleanEmailAddress(MailHelper.FormatEmailAddresses(ticket.CustomerEmailAddress)));
                 OpenDateUTC = ticket.DateOpenedUTC;
-                InvolvedParties = GetInvolvedPartiesString(ticket.TicketID);
+                Parties = GetInvolvedPartiesForTicket(ticket.TicketID);
+                InvolvedParties = GetInvolvedPartiesString(Parties);
 
                 // A ticket with no customer address falls back to the first sender found among its
                 // messages.
@@ -194,14 +206,13 @@
             }
 
             WriteRow(writer, GlobalStrings.Priority, ResourceManager.GetGlobalResourceString(TicketPriorityCache.Get(TheTicket.TicketPriorityID).DisplayName));
-            // OpenDateUTC is converted to the management user's time zone before the short date
-            // and time are written.
-            WriteRow(writer, PanelStrings.OpenDate, string.Format("{0:d} {0:t}", UserHelper.ManagementUser.TimeZone.ConvertFromUtc(OpenDateUTC)));
-
-            // Each party is already encoded and ends with a <br /> tag, so they stack inside one
+            // Written in the same time zone and form as the party times in the next row.
+            WriteRow(writer, PanelStrings.OpenDate, FormatLocalTime(OpenDateUTC));
+
+            // Each party comes back encoded and ends with a <br /> tag, so they stack inside one
             // cell.
-            if (!string.IsNullOrEmpty(InvolvedParties))
-                WriteRow(writer, PanelStrings.InvolvedParties, InvolvedParties);
+            if (Parties.Count > 0)
+                WriteRow(writer, PanelStrings.InvolvedParties, GetPartySummariesHtml(Parties));
 
             // N0 formatting adds group separators and no decimals, for example 1234 becomes
             // "1,234" in an English culture.
@@ -211,6 +222,50 @@
 
             // The event grid is written after the table, below the closing div.
             HyperGrid1.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the management user's time zone and formats it as a short date
+        /// followed by a short time.
+        /// </summary>
+        static string FormatLocalTime(DateTime utc)
+        {
+            return string.Format("{0:d} {0:t}", UserHelper.ManagementUser.TimeZone.ConvertFromUtc(utc));
+        }
+
+        /// <summary>
+        /// Builds one line per party: the encoded address, the message count in parentheses and
+        /// the received times. For example
+        /// "ann@example.com (3) 1/2/2024 9:15 AM - 1/5/2024 4:40 PM&lt;br /&gt;".
+        /// </summary>
+        static string GetPartySummariesHtml(IEnumerable<involvedParty> parties)
+        {
+            var result = new StringBuilder();
+            foreach (involvedParty party in parties)
+            {
+                result.AppendFormat("{0} ({1:N0})", HttpUtility.HtmlEncode(party.Address), party.MessageCount);
+
+                string received = GetReceivedRange(party);
+                if (received.Length > 0)
+                    result.Append(" " + received);
+
+                result.Append("<br />");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives "first - last", a single time when both read the same, or an empty string when
+        /// none of the party's messages has a received time.
+        /// </summary>
+        static string GetReceivedRange(involvedParty party)
+        {
+            if (party.FirstReceivedUTC == null || party.LastReceivedUTC == null)
+                return "";
+
+            string first = FormatLocalTime(party.FirstReceivedUTC.Value);
+            string last = FormatLocalTime(party.LastReceivedUTC.Value);
+            return first == last ? first : first + " - " + last;
         }
 
         static void WriteRow(HtmlTextWriter writer, string label, string value)
@@ -353,48 +408,74 @@
             }
         }
 
+        /// <summary>
+        /// One distinct sender of the ticket's messages, with how often and when it wrote.
+        /// </summary>
+        class involvedParty
+        {
+            /// <summary>
+            /// The cleaned address as spelled in the earliest message; it is not HTML-encoded.
+            /// </summary>
+            public readonly string Address;
+
+            public int MessageCount { get; private set; }
+            public DateTime? FirstReceivedUTC { get; private set; }
+            public DateTime? LastReceivedUTC { get; private set; }
+
+            public involvedParty(string address)
+            {
+                Address = address;
+            }
+
+            /// <summary>
+            /// Counts one message. A message without a received time leaves the times unchanged.
+            /// </summary>
+            public void AddMessage(DateTime? receivedUTC)
+            {
+                MessageCount++;
+
+                if (receivedUTC == null)
+                    return;
+
+                if (FirstReceivedUTC == null || receivedUTC < FirstReceivedUTC)
+                    FirstReceivedUTC = receivedUTC;
+                if (LastReceivedUTC == null || receivedUTC > LastReceivedUTC)
+                    LastReceivedUTC = receivedUTC;
+            }
+        }
+
         protected static string GlobalString(string id)
         {
             return ResourceManager.GetGlobalResourceString(id);
         }
 
         /// <summary>
-        /// InvolvedParties is an HTML-encoded list of addresses, each ending in &lt;br /&gt;.
+        /// Uses the earliest sender, encoded here because Render writes TicketEmail as it stands.
         /// </summary>
         void SetTicketEmailToFirstInvolvedParty()
         {
-            if (InvolvedParties.Length <= 0)
-                return;
-
-            TicketEmail = InvolvedParties;
-
-            if (TicketEmail.IndexOf("<br />") > 0)
-                TicketEmail = TicketEmail.Substring(0, TicketEmail.IndexOf("<br />"));
-        }
-
-        /// <summary>
-        /// Encodes each party and appends it with a &lt;br /&gt; tag, skipping it when its
-        /// lowercased encoded form already occurs anywhere in the text built so far.
-        /// </summary>
-        static string GetInvolvedPartiesString(int ticketID)
+            if (Parties.Count > 0)
+                TicketEmail = HttpUtility.HtmlEncode(Parties[0].Address);
+        }
+
+        /// <summary>
+        /// Encodes each party's address and appends it with a &lt;br /&gt; tag.
+        /// </summary>
+        static string GetInvolvedPartiesString(IEnumerable<involvedParty> parties)
         {
             var result = new StringBuilder();
-            foreach (string party in GetInvolvedPartiesForTicket(ticketID))
-            {
-                string party1 = HttpUtility.HtmlEncode(party);
-                if (result.ToString().IndexOfInvariant(party1.ToLowerInvariant()) == -1)
-                    result.AppendFormat("{0}<br />", party1);
-            }
+            foreach (involvedParty party in parties)
+                result.AppendFormat("{0}<br />", HttpUtility.HtmlEncode(party.Address));
             return result.ToString();
         }
 
         /// <summary>
-        /// Collects the distinct sender addresses of the ticket's messages in order received, so
-        /// the first entry is the earliest sender.
-        /// </summary>
-        static List<string> GetInvolvedPartiesForTicket(int ticketID)
-        {
-            var result = new List<string>();
+        /// Collects the distinct senders of the ticket's messages in order received, so the first
+        /// entry is the earliest sender.
+        /// </summary>
+        static List<involvedParty> GetInvolvedPartiesForTicket(int ticketID)
+        {
+            var result = new List<involvedParty>();
             // The table name and the direction value are formatted into the SQL text; the ticket
             // id goes through the @tid parameter.
             string sql = string.Format("select DateReceivedUTC, FromAddress from {0} where MessageDirection = {1}" +
@@ -413,14 +494,27 @@
         /// </summary>
         private static void GetInvolvedPartiesForTicketWorker(IDataReader reader, object otherdata)
         {
-            var result = (List<string>)otherdata;
+            var result = (List<involvedParty>)otherdata;
             string item = reader["fromaddress"] as string;
-            // Skips null or empty addresses. The duplicate check uses the trimmed address, but the
-            // list stores the value returned by CleanEmailAddress.
-            if (!string.IsNullOrEmpty(item) && !result.Contains(item.Trim()))
-            {
-                result.Add(EmailUtilities.CleanEmailAddress(item.Trim()));
-            }
+            if (string.IsNullOrEmpty(item))
+                return;
+
+            // Senders are told apart by the whole cleaned address, ignoring case, so one address
+            // that contains another still gets its own entry.
+            string address = EmailUtilities.CleanEmailAddress(item.Trim());
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            involvedParty party = result.FirstOrDefault(
+                p => string.Equals(p.Address, address, StringComparison.OrdinalIgnoreCase));
+            if (party == null)
+            {
+                party = new involvedParty(address);
+                result.Add(party);
+            }
+
+            // A database null becomes a null time here.
+            party.AddMessage(reader["datereceivedutc"] as DateTime?);
         }
     }
 }
